If a player is shown the welcome-gacha dialog and leaves the game before pressing the gem button, the step stays Started. On the next visit the back and gold buttons are grayed again, but no dialog explains what to press, so the player faces a half-locked screen without guidance.

Let designers choose, per scene in the inspector, that the dialog is shown again while the step is started but unfinished. It should be off by default, appear at most once more per visit, never return after the step is finished, and not report the step as started a second time.

The decision to show the dialog rests on one comparison in StartDialog: if the step's state is at or above TutorialStepState.Started, the method returns. Everything before that point has already happened, including the call to SwitchToTutorialGacha, which the comment says runs on every call. A second visit with an unfinished step therefore gets the whole tutorial setup except the part that talks to the player.

The cause is that Started answers two questions at once. It records that the dialog has been pushed once, and it also serves as proof that the player no longer needs it. The second conclusion does not follow, because the header comment says only pressing the gem button marks the step Finished. Between those two states the player may have seen the dialog and left. Whether Started survives a restart depends on how TutorialMainController keeps its states; it probably does, and that is worth confirming before anyone switches the option on.

I want this as a serialized choice on the module instead of a new fixed rule. The present behaviour is written down in the header comment as intended, so some scenes may rely on a started step staying quiet. A boolean that defaults to false leaves every existing scene as it is, since a prefab or scene without a stored value for the field takes the default. Designers who want the reminder tick it where it makes sense.

The simplest alternative is to move the comparison from Started to Finished. That would show the dialog again for everyone, and it would also push another one each time the notification arrives while the step is still Started. Another is to mark the step Started only when the gem button is pressed, but that changes when the state is reported, and other code may depend on that moment. Keeping the state changes where they are and widening only the decision is the smaller step.

The option travels through DialogData next to Layout and Step. HightlightGacha already fills that object with everything StartDialog needs to know about the step, so the choice of replaying belongs there too. StartDialog then keeps reading its instructions from _currentData, and if another step is ever driven through it, that step can make its own choice without StartDialog looking at a field meant for the welcome gacha.

The decision itself moves into a small method that takes the state. With the option off, a state below Started gives true and anything else gives false, which is exactly what the present comparison yields. With the option on, only the Started state gets a different answer. I compare for equality with Started there, so any state past it, Finished included, stays silent without my listing those states.

A repeated notification needs care. If the notification for the same step comes twice during one visit, the second call finds the state at Started, and with the option on it would stack a second dialog over the first. _dialogController looks like a natural guard, but it is filled in by the callback of PushTutorialDialog, which may well run later, so there could be a window in which it is still null although a dialog is on its way. A separate flag recording that this module has pushed a dialog has no such window.

The flag has to be set before SetStepState is called, not after the push. I do not know whether setting a state notifies the modules synchronously. If it does, the nested call would see Started with the flag still false and push a dialog of its own, and the outer call would then push another. Setting the flag first closes that off at no cost. The flag is deliberately not consulted when the state is still below Started, because today that case always pushes and it should go on doing so.

On a replay the step is already Started, so I skip SetStepState in that case. Setting the same value again might be harmless, but it might also send something or count the start twice, and there is nothing new to record. The first showing still sets Started just before the model is created, as it does now.

Take a step that is Started when the notification arrives on a fresh visit. Under the present lines the comparison is true and StartDialog returns, whatever the scene is set to. Under the new lines with the option off, the result is the same. With the option on and the flag still false, the method answers true, the flag becomes true, SetStepState is skipped and the dialog is pushed. If the notification comes again on that visit, the flag is true and nothing more is pushed. For a Finished step the answer is false with either setting.

The flag is never cleared, because it is meant to last as long as the module does. The module is probably created along with the gacha scene, so a new visit starts with it false and the player gets one reminder for each visit. If the module turned out to outlive the scene, the reminder would appear only once for the lifetime of that object, which is too quiet but never intrusive. The header comment says the dialog is pushed only when the step has not yet been Started, so that sentence has to mention the new case.

Tests should pin the grid of states against the option: below Started pushes with either setting, Started pushes only with the option on, and Finished never pushes. Beyond that, two notifications in a row with the option on should yield a single dialog, both from an unstarted step and from a Started one. A replay should leave SetStepState uncalled until the gem button is pressed. It is also worth checking by hand that the replayed dialog highlights the gem button, since it uses the same model and objects as the first showing.

@@ -2,8 +2,10 @@
  * Runs the welcome-gacha tutorial step on the gacha prison scene. On TST_GCH_WelcomeGacha it
  * disables and grays the back and gold gacha buttons and switches the HUD to the tutorial dialog
  * layout. It also routes the gem gacha button to this module and puts the scene into its tutorial
- * gacha mode. A dialog highlighting the gem button is pushed only when the step has not yet been
- * Started. Pressing the gem button closes that dialog if it is open and marks the step Finished.
+ * gacha mode. A dialog highlighting the gem button is pushed when the step has not yet been
+ * Started. If the replay option is set in the inspector, it is also pushed, at most once per
+ * module instance, when the step was Started earlier but never Finished. Pressing the gem button
+ * closes that dialog if it is open and marks the step Finished.
  */
 using System.Collections.Generic;
 using BridaFen.Common.Singleton;
@@ -22,6 +24,12 @@
         BBButton _gachaButtonGem;
         [SerializeField]
         BBButton _gachaButtonGold;
+        /// <summary>
+        /// When set, the dialog is shown again to a player who comes back with the step Started
+        /// but not Finished. When not set, a Started step never shows its dialog again.
+        /// </summary>
+        [SerializeField]
+        bool _replayDialogWhenUnfinished = false;
 
         /// <summary>
         /// Holds the gem gacha button under Gacha_ReleaseBtn from AfterAwake on, so the dialog
@@ -33,11 +41,20 @@
         /// </summary>
         TutorialDialogController _dialogController;
         DialogData _currentData;
+        /// <summary>
+        /// True once this module has pushed its dialog. Unlike _dialogController it does not wait
+        /// for the PushTutorialDialog callback, and it stays set after the dialog is closed.
+        /// </summary>
+        bool _dialogPushed;
 
         class DialogData
         {
             public HudController.Layout Layout;
             public TutorialStepType Step;
+            /// <summary>
+            /// Whether the dialog may be pushed again while the step is Started but not Finished.
+            /// </summary>
+            public bool ReplayWhenUnfinished;
         }
 
         protected override void AfterAwake()
@@ -75,6 +92,7 @@
             DialogData data = new DialogData();
             data.Layout = HudController.Layout.TutorialDialogs;
             data.Step = TutorialStepType.TST_GCH_WelcomeGacha;
+            data.ReplayWhenUnfinished = this._replayDialogWhenUnfinished;
             this.StartDialog(data);
         }
         void StartDialog(DialogData data)
@@ -92,20 +110,52 @@
             // even when no new dialog is pushed.
             this._gachaScene.SwitchToTutorialGacha();
 
-            if (TutorialMainController.StepState(this._currentData.Step) >= TutorialStepState.Started)
+            TutorialStepState state = TutorialMainController.StepState(this._currentData.Step);
+            if (!this.ShouldPushDialog(state))
             {
                 return;
             }
 
-            // Names the step directly. It equals _currentData.Step because HightlightGacha is the
-            // only caller and passes this step.
-            TutorialMainController.SetStepState(TutorialStepType.TST_GCH_WelcomeGacha, TutorialStepState.Started);
+            // Set before SetStepState, so that a notification raised by the state change cannot
+            // push a second dialog.
+            this._dialogPushed = true;
+
+            // A replayed step is already Started and is not reported again.
+            if (state < TutorialStepState.Started)
+            {
+                // Names the step directly. It equals _currentData.Step because HightlightGacha is
+                // the only caller and passes this step.
+                TutorialMainController.SetStepState(TutorialStepType.TST_GCH_WelcomeGacha, TutorialStepState.Started);
+            }
             //Dialog
             TutorialDialogController.DataModel model = TutorialDialogController.CreateDataModel(this._currentData.Step, this._objects, HeavySingleton<BBFrontend>.instance.camera);
             HeavySingleton<BBFrontend>.instance.PushTutorialDialog(model, c =>
             {
                 this._dialogController = c as TutorialDialogController;
             });
+        }
+
+        /// <summary>
+        /// Decides whether the dialog of the current step is pushed when the step is in the given
+        /// state.
+        /// </summary>
+        bool ShouldPushDialog(TutorialStepState state)
+        {
+            // First showing.
+            if (state < TutorialStepState.Started)
+            {
+                return true;
+            }
+
+            // Past Started the player has nothing left to be told.
+            if (state != TutorialStepState.Started)
+            {
+                return false;
+            }
+
+            // Started but not Finished: replay only if asked to, and never on top of a dialog
+            // that this module has already pushed.
+            return this._currentData.ReplayWhenUnfinished && !this._dialogPushed;
         }
 
         void OnClickAsync(BBButton button, System.Action asyncAction)
